SourceConnector and TargetConnector in the electrical line adapter each carry their own copy of the same lookup, which turns the id at a wire's end into a connector. The copies differ only in which end supplies the id and which result is filled, so any correction to the lookup has to be made twice, and one end of a line could easily drift from the other. The rule should be stated in a single place that serves both ends. Callers must notice nothing: each property returns the same connector as today, and null when the id is unknown.

When a wire end carries a positive _ffd8_, both connector properties go through the same sequence. They make sure _allConnectors exists by calling Initialize if it is null, ask it for the map with GetAllConnectors(ParentProject, ParentCircuit), check that map for null, try the id and take Item1 of the tuple. SourceConnector does this with Line.Wire._f3189_._ffd8_ and TargetConnector with Line.Wire._f3188_._ffd8_. Nothing else in the two sequences differs except the field that receives the result.

That is a real weakness, because the two ends of one line ought to be resolved by one rule. If someone changes the arguments to GetAllConnectors, or the treatment of a missing map, in one getter only, a line would report a source and a target found in different ways, and nothing in the code would point that out. The explanation is lopsided already: the remarks on the lazy creation, the map's key and the ignored circuit stand only in the source getter, so a reader of the target getter has to know to look there.

I want one private method, FindWireEndConnector, that takes the id as a long and returns the connector or null. Each getter keeps its own condition and simply assigns the result. The id is the right parameter because it is the only input that varies. Passing the whole wire end would tie the method to the type of _f3189_ and _f3188_, which these lines never name. The value already goes into a lookup on a Dictionary keyed by long, so it converts to a long parameter without a cast.

I considered going further and folding both getters into one routine that also covers the else branches. As the comment in the target getter says, that branch picks between Line.connector and its connection, and the choice depends on which end is being asked for. A shared routine would need a flag for the end and would be harder to read than two short getters. The conditions stay where they are for the same reason: each one names its own end, and having it next to the call makes it clear which id is being looked up.

Two examples show that results hold. Suppose the source end has _ffd8_ equal to 42 and the map holds 42 with connector C and some circuit. Today TryGetValue succeeds and m_SourceConnector becomes C; with the shared method the call returns C and the getter assigns it. Now suppose the target end has 77 and the map has no such key. Today the assignment is skipped and m_TargetConnector keeps its initial value, which is null; afterwards the method returns null and the getter stores it.

The second case is the one subtle point: a skipped assignment becomes an explicit assignment of null. The two would differ only if something filled the field before the first read. The present comment speaks of the connector being left unset, so I take it that nothing does, though the base class is worth a quick check. A null map follows the same path and also ends in null. The id is now read just before Initialize may run instead of just after, which probably makes no difference, since Initialize is there to create _allConnectors. An exception from Initialize or GetAllConnectors still passes straight out through the getter, because the method catches nothing.

The comments have to move with the code. The note on lazy creation and the one on ignoring the circuit belong in the shared method, while the note on which end serves source and which serves target stays in the getter, reworded to say that an unknown id gives null. The header describes how the two properties are computed, so it should mention the common lookup as well.

Existing tests already assert that SourceConnector is the expected m1 and that TargetConnector is w1.connector for the first wire, and those should pass untouched. What I would still want pinned down is a wire whose two ends carry different ids that are both in the map, to prove that the ends are not swapped, and a wire with an id absent from the map, which should give null for that end on the first read and on the second.

@@ -4,7 +4,8 @@
  * line adapter. Connector resolution and cable lookups both go through _allConnectors, which
  * Initialize creates on first need and which also holds the cached cable-symbol dictionary, so the
  * circuits are scanned for cable symbols only once per _allConnectors object. SourceConnector and
- * TargetConnector are each computed once, on first read. GetPropertyValue reads the property name
+ * TargetConnector are each computed once, on first read, and share one lookup for connectors that
+ * a wire's ends refer to by id. GetPropertyValue reads the property name
  * by prefix and, for cable properties, can hand the rest of the name to a CableToFlexListAdapter
  * built on the matching bundle.
  */
@@ -39,23 +40,10 @@
                     // linked to that wire the wire_piece_connection_id will be set.
                     if ((Line.Wire != null) && (Line.Wire._f3189_ != null) && (Line.Wire._f3189_._ffd8_ > 0))
                     {
-                        // _allConnectors is created lazily here because both connector getters and
-                        // the cable lookup need it, whichever of them runs first.
-                        if (_allConnectors == null) { Initialize(); }
-                        // The map is keyed by the id read from _ffd8_. Only the connector (Item1)
-                        // is used; the circuit in the tuple is ignored here.
-                        Dictionary<long, Tuple<FTConnector, FTCircuit>> allConnectors = _allConnectors.GetAllConnectors(ParentProject, ParentCircuit);
-                        if (allConnectors != null)
-                        {
-                            Tuple<FTConnector, FTCircuit> connectorAndCircuit;
-                            // Source uses the wire's start (_f3189_), while target uses
-                            // its end (_f3188_). An id missing from the map leaves the connector
-                            // unset but still marks it as searched.
-                            if (allConnectors.TryGetValue(Line.Wire._f3189_._ffd8_, out connectorAndCircuit))
-                            {
-                                m_SourceConnector = connectorAndCircuit.Item1;
-                            }
-                        }
+                        // Source uses the wire's start (_f3189_), while target uses its end
+                        // (_f3188_). An unknown id gives null but still marks the connector as
+                        // searched.
+                        m_SourceConnector = FindWireEndConnector(Line.Wire._f3189_._ffd8_);
                     }
                     else
                     {
@@ -89,16 +77,7 @@
                         // Reached only when the wire has a _f3188_ with a positive _ffd8_. A wire
                         // without such an id is handled like a line with no wire: it takes the
                         // else branch, which picks between Line.connector and its connection.
-                        if (_allConnectors == null) { Initialize(); }
-                        Dictionary<long, Tuple<FTConnector, FTCircuit>> allConnectors = _allConnectors.GetAllConnectors(ParentProject, ParentCircuit);
-                        if (allConnectors != null)
-                        {
-                            Tuple<FTConnector, FTCircuit> connectorAndCircuit;
-                            if (allConnectors.TryGetValue(Line.Wire._f3188_._ffd8_, out connectorAndCircuit))
-                            {
-                                m_TargetConnector = connectorAndCircuit.Item1;
-                            }
-                        }
+                        m_TargetConnector = FindWireEndConnector(Line.Wire._f3188_._ffd8_);
                     }
                     else
                     {
@@ -272,6 +251,21 @@
         }
 
         /// <summary>
+        /// Looks up the connector that one end of the wire refers to by its _ffd8_ id. Returns null
+        /// when there is no connector map or the id is not in it.
+        /// </summary>
+        private FTConnector FindWireEndConnector(long connectorId)
+        {
+            // _allConnectors is created lazily here because both connector getters and the cable
+            // lookup need it, whichever of them runs first.
+            if (_allConnectors == null) { Initialize(); }
+            Dictionary<long, Tuple<FTConnector, FTCircuit>> allConnectors = _allConnectors.GetAllConnectors(ParentProject, ParentCircuit);
+            if (allConnectors == null) { return null; }
+            // Only the connector (Item1) is used; the circuit in the tuple is ignored here.
+            return allConnectors.TryGetValue(connectorId, out Tuple<FTConnector, FTCircuit> connectorAndCircuit) ? connectorAndCircuit.Item1 : null;
+        }
+
+        /// <summary>
         /// Return a dictionary of all Cable bundle symbols (Cable) symbols and Cable symbols (Cable) in the circuit.
         /// Use dictionary to simplify lookup of the name later
         /// </summary>
